The submenu popup spells out the same steps in several places. Taking an item's row off the list is written twice, the double cast back to the concrete item type appears three times, and rebuild and commandAction carry their real work inside nested branches. Anyone changing how rows or commands behave has to find every copy and keep them in step. Tidy the class so that each of these steps is stated once and the main methods read at a glance. Rows, their order, commands, callbacks and every public member must behave exactly as they do today.

The class keeps two records of what is on screen: the list itself and viewItems, which maps a model item to its row. Both must change together whenever a row leaves. At present removeAll and the hidden branch of rebuild each fetch the row with getListItem, delete it and remove the key from viewItems. Those three statements are one operation, and nothing but repetition ties the two copies together. If the one in rebuild ever loses its viewItems.remove call, a later rebuild finds a stale entry and never appends the row again.

The cast from ISubMenuItem to SubmenuItem through Object is the second repetition. It occurs once in updateHiddenChecks and twice in rebuild, and the assumption behind it, that items come from addItem, is noted only above updateHiddenChecks. A reader of rebuild meets the same cast with no explanation. The assumption belongs next to a single cast that all of these places use.

The third problem is shape rather than repetition. The visible branch of rebuild holds another branch inside it, for a missing row and for an existing one, along with a comment that explains the ordering. In commandAction the useful work sits up to four levels deep, because the index check, the kind of command and the presence of a callback are all nested. Neither method is long, but in both the decision and the action are hard to tell apart.

I give the row operations private methods: one removes a row, one shows a row, one performs the cast. After that rebuild says only what it decides, which is that hidden items lose their row, other items are shown, and the layout is updated once at the end. The remark about appending at the end moves with the code it describes, since an item that returns after being hidden still lands behind the rows already present.

I could fold removeAll into rebuild by marking everything hidden first, but that would alter the hidden flags of items that callers may still hold, and the result would be harder to follow than the loop. I could also let rebuild clear and refill the list every time, which removes the branch altogether. That would change the row order after an item is shown again and would create new ListItem objects on each call. Both go beyond a tidy-up, so the incremental approach stays.

Take a model with items A, B and C, where A already has a row, B is now hidden but had a row, and C is visible and has none. Under the present lines rebuild refreshes mCommands on A's row, deletes B's row and drops its key, then builds a row for C, appends it and stores it in viewItems. Under the new lines A goes through the existing-row path, B through the removal method, and C through toListItem, append and put. The list ends as A, C in both cases, and updateLayout runs once.

One edge case deserves care. An item that is hidden from the beginning has had no setListItem call from toListItem, so getListItem probably returns null for it, and the present code passes that value straight to delete. I keep that call exactly as it is and add no guard, because a guard would be a separate decision about behaviour. The same holds for an item that stays hidden across several rebuilds: each one asks delete again for the same row, before and after.

In updateHiddenChecks the counter is only ever compared with zero, so a boolean says what is meant. The trap here is to leave the loop at the first change. requestUpdateHiddenState is given the item and, judging by its name, probably updates it, so stopping early would leave later items with an outdated state. The loop therefore still visits every item, and I state that in the comment above the method so that nobody shortens it later. With three items of which the first and third report a change, the counter reaches 2 today and rebuild runs once; with the boolean, rebuild also runs once and all three have been asked.

toListItem mixes the icon lookup with the construction of the row. I move the lookup into its own small method that returns null for a definition without an icon, which is the same value the local variable has today in that case. The context call, the list style and the default icon state are passed on unchanged. The comment beside mTag says that removeAll and rebuild use the reverse link to delete the row; that work now sits in one method, so the comment has to name that method instead.

In toCommands each definition either has a cached Command in its tag or gets a new one from the parent menu. Both branches end by adding a Command to the result, which makes the choice a question about a single definition. Splitting it out leaves toCommands as a plain loop over its input, in the same order. For a definition whose tag is null, createCommand runs once and the tag is set; for a definition that already has its Command, the tag is returned and createCommand is not called. The existing summary about the tag describes exactly that part, so it stays above the method that does the caching.

commandAction becomes an early return when nothing is selected, then a choice between two methods. With a selected index of -1 the present code skips its whole body, and the new code returns at once, before it touches any row or asks the parent menu. With index 0 and a Command the parent menu recognises, the callback of that command still receives a MenuItemDefTuple of the row's item and the command, and afterMenuItemSelected is not called. With any other Command, the row item's own callback runs and afterMenuItemSelected follows it, but only if there is a callback.

That last condition matters beyond this class, because ClosingSubMenu derives from it and overrides afterMenuItemSelected. The hook therefore has to stay virtual and be reached through an ordinary call, at the same moment as before. I pass the SubmenuItem itself to both methods rather than its definition, so a row's item is still read only once a callback is known to exist or, on the row path, in order to find that callback.

Compatibility is simple to keep. Every new method is private, so the members that subclasses and callers reach keep their names, signatures and virtual status, and rebuild still goes through the virtual toListItem and toCommands. MainMenuCrossPlatform goes on constructing ClosingSubMenu through the same base class without any change. The tag and callback getters are now read once into a local instead of twice, which makes no difference as long as they are the plain accessors they appear to be.

A test should pin down the order and the calls rather than the new structure. It should cover hiding a middle item and showing it again, expecting it last; removing everything and checking that both items and viewItems are empty; two rebuilds of one item with an extra command, expecting the same Command instance both times; and a hidden-state check where several items change, expecting each to be asked and one rebuild. For commandAction it should cover no selection, a known command with and without a callback, and a row item with and without a callback, checking each time whether the closing hook ran.

@@ -54,26 +54,24 @@
 		// Removes each row from the list before the model is cleared; the final rebuild then only
 		// refreshes the layout.
 		foreach (ISubMenuItem i in items) {
-			ListItem li = i.getListItem();
-			delete(li);
-			viewItems.remove(i);
+			removeRow(i);
 		}
 		items.clear();
 		rebuild();
 	}
 	
 	/// <summary>
-	/// Rebuilds only when at least one item's hidden state changed. The cast expects items created
-	/// by addItem.
+	/// Rebuilds only when at least one item's hidden state changed. Every item is asked, even after
+	/// a change has been found.
 	/// </summary>
 	public virtual void updateHiddenChecks() {
-		int numUpdates = 0;
+		bool changed = false;
 		foreach (ISubMenuItem isMenuItem in items) {
-			if (((SubmenuItem)(Object)isMenuItem).getItem().requestUpdateHiddenState(isMenuItem)) {
-				numUpdates++;
+			if (toSubmenuItem(isMenuItem).getItem().requestUpdateHiddenState(isMenuItem)) {
+				changed = true;
 			}
 		}
-		if (numUpdates > 0) {
+		if (changed) {
 			rebuild();
 		}
 	}
@@ -81,38 +79,64 @@
 	public virtual void rebuild() {
 		foreach (ISubMenuItem i in items) {
 			if (i.isHidden()) {
-				ListItem li = i.getListItem();
-				delete(li);
-				viewItems.remove(i);
+				removeRow(i);
 			}
 			else {
-				// A missing row is appended at the end, so an item shown again after being hidden
-				// comes after the rows already present. An existing row gets only its commands
-				// refreshed, not its text or icon.
-				ListItem li = viewItems.get(i);
-				if (li == null) {
-					ListItem newItem = toListItem((SubmenuItem)(Object)i);
-					append(newItem);
-					viewItems.put(i, newItem);
-				}
-				else {
-					li.mCommands = toCommands(((SubmenuItem)(Object)i).getCommands());
-				}
+				showRow(toSubmenuItem(i));
 			}
 		}
 		updateLayout();
+	}
+
+	/// <summary>
+	/// Takes the item's row out of both the list and viewItems, so that a later rebuild can append
+	/// it again.
+	/// </summary>
+	private void removeRow(ISubMenuItem i) {
+		delete(i.getListItem());
+		viewItems.remove(i);
+	}
+
+	/// <summary>
+	/// A missing row is appended at the end, so an item shown again after being hidden comes after
+	/// the rows already present. An existing row gets only its commands refreshed, not its text or
+	/// icon.
+	/// </summary>
+	private void showRow(SubmenuItem i) {
+		ListItem li = viewItems.get(i);
+		if (li != null) {
+			li.mCommands = toCommands(i.getCommands());
+			return;
+		}
+		li = toListItem(i);
+		append(li);
+		viewItems.put(i, li);
+	}
+
+	/// <summary>
+	/// The cast expects items created by addItem.
+	/// </summary>
+	private static SubmenuItem toSubmenuItem(ISubMenuItem i) {
+		return (SubmenuItem)(Object)i;
+	}
+
+	/// <summary>
+	/// Returns null for a def without an icon.
+	/// </summary>
+	private static Image loadIcon(MenuItemDef item) {
+		if (item.getIcon() == null) {
+			return null;
+		}
+		return LibMain.getContext().getIcon(LibMain.getContext().getIconStyleSet().ListsStyle, IconState.Default, item.getIcon());
 	}
 
 	public virtual ListItem toListItem(SubmenuItem subMenuItem) {
 		MenuItemDef item = subMenuItem.getItem();
-		Image icon = null;
-		if (item.getIcon() != null) {
-			icon = LibMain.getContext().getIcon(LibMain.getContext().getIconStyleSet().ListsStyle, IconState.Default, item.getIcon());
-		}
+		Image icon = loadIcon(item);
 		ListItem res = new ListItem(item.getText(), icon, item.getDescription(), -1, true, true);
 		res.mCommands = toCommands(subMenuItem.getCommands());
 		// The tag leads commandAction from the selected row back to its SubmenuItem; setListItem
-		// stores the reverse link that removeAll and rebuild use to delete the row.
+		// stores the reverse link that removeRow uses to delete the row.
 		res.mTag = subMenuItem;
 		res.mHidden = subMenuItem.hidden;
 		subMenuItem.setListItem(res);
@@ -123,17 +147,19 @@
 	/// The def's tag caches its Command, so each def gets one Command and one commandLookup entry
 	/// however often rows are rebuilt.
 	/// </summary>
+	private Command toCommand(MenuItemDef command) {
+		Command cmd = (Command)command.getTag();
+		if (cmd == null) {
+			cmd = parentMenu.createCommand(command);
+			command.setTag(cmd);
+		}
+		return cmd;
+	}
+
 	public virtual Command[] toCommands(VectorNS<MenuItemDef> commands) {
 		VectorNS<Command> res = new VectorNS<Command>();
 		foreach (MenuItemDef i in commands) {
-			if (i.getTag() != null) {
-				res.add((Command)i.getTag());
-			}
-			else {
-				Command cmd = parentMenu.createCommand(i);
-				i.setTag(cmd);
-				res.add(cmd);
-			}
+			res.add(toCommand(i));
 		}
 		return res.toArray(new Command[res.size()]);
 	}
@@ -146,21 +172,31 @@
 	/// </summary>
 	public virtual void commandAction(Command c, Displayable d) {
 		int index = getSelectedIndex();
-		if (index >= 0) {
-			SubmenuItem si = (SubmenuItem)getItem(index).mTag;
-			MenuItemDef child = parentMenu.command2MenuItemDef(c);
-			if (child != null) {
-				if (child.getCallback() != null) {
-					child.getCallback().onMenuItemSelected(new MenuItemDefTuple(si.getItem(), child));
-				}
-			}
-			else {
-				IMenuCallback cb = si.getItem().getCallback();
-				if (cb != null) {
-					cb.onMenuItemSelected(si.getItem());
-					afterMenuItemSelected();
-				}
-			}
+		if (index < 0) {
+			return;
+		}
+		SubmenuItem si = (SubmenuItem)getItem(index).mTag;
+		MenuItemDef child = parentMenu.command2MenuItemDef(c);
+		if (child != null) {
+			runExtraCommand(si, child);
+		}
+		else {
+			runRowItem(si);
+		}
+	}
+
+	private void runExtraCommand(SubmenuItem si, MenuItemDef command) {
+		IMenuCallback cb = command.getCallback();
+		if (cb != null) {
+			cb.onMenuItemSelected(new MenuItemDefTuple(si.getItem(), command));
+		}
+	}
+
+	private void runRowItem(SubmenuItem si) {
+		IMenuCallback cb = si.getItem().getCallback();
+		if (cb != null) {
+			cb.onMenuItemSelected(si.getItem());
+			afterMenuItemSelected();
 		}
 	}
 
